The five-to-nine count awards can only be turned on or off together through _Use_Count. A game that finds the five-mark award too frequent, or the nine-mark one redundant, has to give up all of them. Let each of the five awards be switched off separately, with everything on by default so that existing setups behave as they do now. An award that is off must not be granted, animated, reported as a pending count award, or removed when a round is undone. _Use_Count stays the master switch, and mark counts are still calculated as before.

The count awards are an all-or-nothing matter at the moment. ShowAward, ReverseAward and CheckAward each ask the same two things: whether the round has at least five marks, and whether _Use_Count is on. Past that test, a five-mark round and a nine-mark round are treated alike, except that the switch picks a different award type for each.

That is awkward because the five awards are very different events. Five marks is a modest round and nine marks is a perfect one, yet whoever sets up a game cannot keep the big ones and quieten the small ones. The only choice is _Use_Count = false, which silences SixCount up to NineCount along with FiveCount.

The file already has a habit for this kind of choice: public bool fields with the _Use_ prefix, sitting next to the awards they govern. I follow it with _Use_FiveCount, _Use_SixCount, _Use_SevenCount, _Use_EightCount and _Use_NineCount, all starting as true. _Use_Count keeps its meaning as the switch over the whole group, so anything that sets it to false still turns off all five.

The obvious alternative is a single minimum, replacing the literal 5 with a configurable number. It is smaller, but it can only cut from the bottom. A round of three different triples, each of 15 or higher, earns the White Horse and also makes nine marks, so a game may reasonably want to drop NineCount and keep the other four. A minimum cannot say that, while five switches can express both that and the simple cut-off.

The second question is where the switches are read. The mapping from count to award type is written out twice today, once with AddAward in ShowAward and once with RemoveAward in ReverseAward. Adding a condition to every case would mean ten conditions kept in step by hand, plus a third place in CheckAward that has no cases at all. If granting and reversing ever disagree, an undone round keeps an award or loses one it never had.

So I put the mapping and the switches together in one private method, TryGetCountAward. It takes a mark count, hands back the award type, and returns whether that award is in use. It looks at _Use_Count first, then at the switch belonging to the count. Any count outside five to nine returns false, which covers the 0 that CountAward gives for a low round, so the separate comparison with 5 is no longer needed by its callers.

Take the round the comment in ShowAward uses: T20, D19 and S15, worth 3 + 2 + 1 = 6 marks. Under the present lines the condition holds whenever _Use_Count is true, and the player gets SixCount. Under the new lines with the defaults, TryGetCountAward(6, ...) returns true with SixCount, and the same AddAward call follows. With _Use_SixCount set to false it returns false, so there is no AddAward and the animation below it is never reached.

Now take T20, S19 and S15, which is 3 + 1 + 1 = 5 marks, in a game that sets only _Use_FiveCount to false. Today there is no such setting, and the round always earns FiveCount while _Use_Count is on. With the change the round earns nothing from the count group, while the six-mark round above still gets its award. That is exactly the distinction that is missing.

The result flag in ShowAward needs a thought. The existing comment says it is set to true whether or not the count animation starts, and that happens inside the block guarded by the count test. When an award is switched off, the block is skipped and result keeps whatever the earlier checks gave it. That is right: a White Horse granted above still reports true, and a round with nothing else reports false, so a caller is not told to wait for an animation that never starts.

CheckAward is the place that would be easy to forget. It raises mPlayCountAward on the count and _Use_Count alone, and other code probably uses that flag to decide whether to play the count award. If it stayed as it is, a switched-off FiveCount would not be granted but would still be announced as pending. Asking TryGetCountAward there keeps the flag in line with what ShowAward does. I still only ever set the flag to true at that point; clearing it is a separate matter that I leave alone. The summary above CheckAward speaks of five or more marks, so it has to change too.

ReverseAward asks the same question before calling RemoveAward. An award that is off was never added, so there is nothing to take back, and skipping the call avoids relying on how RemoveAward treats an award the player does not hold. One consequence is that flipping a switch between a round being scored and being undone leaves the earlier award in place. _Use_Count already behaves that way, and these fields are meant as game setup, so I accept it.

CountCheck I leave as a plain count. It answers how many marks the round has, or 0 when there are fewer than five, and callers elsewhere may rely on the number itself rather than on an award, so making it return 0 for a switched-off award would change its meaning. I state in its summary that the switches do not affect it. Whether any caller uses that number to start the animation directly still has to be checked; such a caller would need to respect the switches itself.

Compatibility looks safe. The new fields are public with an initialiser of true, and Unity keeps the initialiser for a field that an existing prefab has no stored value for, so current setups load with all five awards on. The callers I know of set mRoundIndex, call Reset or fill in CountAC, and none of that is touched. CountAward is also called once per check in ShowAward and ReverseAward instead of twice for a qualifying round, which gives the same count and the same stored marks.

A test should pin the defaults first: counts five to nine each grant their own award, and four marks grant none. Then, for each switch turned off alone, the matching count grants nothing, leaves mPlayCountAward unset from a fresh state, and attempts no removal on reversal, while the neighbouring counts still work. Finally _Use_Count = false with all five switches true must grant nothing, since that is what keeps the old switch honest.

@@ -98,6 +98,16 @@
         public bool _Use_WhiteHorse = true;
         public bool _Use_Count = true;
         /// <summary>
+        /// One switch per count award. They are read only while _Use_Count is on; turning
+        /// _Use_Count off disables all five. An award that is off is neither granted, animated nor
+        /// reversed.
+        /// </summary>
+        public bool _Use_FiveCount = true;
+        public bool _Use_SixCount = true;
+        public bool _Use_SevenCount = true;
+        public bool _Use_EightCount = true;
+        public bool _Use_NineCount = true;
+        /// <summary>
         /// Round and player, both one-based, whose keys every check reads. Within this class only
         /// Reset writes mPlayerIndex, and it sets it back to 1.
         /// </summary>
@@ -169,30 +179,11 @@
             // Removal is attempted only when the round's keys still form a White Horse.
             if (WhiteHorse(_player.GetKeys(mRoundIndex)) && _Use_WhiteHorse==true)
                 RemoveAward(player, BaseAwardControllor.AwardType.WhiteHorse);
-            // CountAward returns 0 below five marks, and three darts give at most nine, so only
-            // cases 5 to 9 can occur.
-            if (CountAward(_player.GetKeys(mRoundIndex)) >= 5 && _Use_Count == true)
-            {
-                switch (CountAward(_player.GetKeys(mRoundIndex)))
-                {
-                    case 5:
-                        RemoveAward(player, BaseAwardControllor.AwardType.FiveCount);
-                        break;
-                    case 6:
-                        RemoveAward(player, BaseAwardControllor.AwardType.SixCount);
-                        break;
-                    case 7:
-                        RemoveAward(player, BaseAwardControllor.AwardType.SevenCount);
-                        break;
-                    case 8:
-                        RemoveAward(player, BaseAwardControllor.AwardType.EightCount);
-                        break;
-                    case 9:
-                        RemoveAward(player, BaseAwardControllor.AwardType.NineCount);
-                        break;
-                    default:
-                        break;
-                }
+            // A count award that is switched off was never granted, so it is not removed either.
+            BaseAwardControllor.AwardType countType;
+            if (TryGetCountAward(CountAward(_player.GetKeys(mRoundIndex)), out countType))
+            {
+                RemoveAward(player, countType);
             }
         }
        
@@ -269,27 +260,11 @@
             }
             // The CountAward call in this condition fills countAward, which PlayCountAward then
             // animates. For example, T20, D19 and S15 give 3 + 2 + 1 = 6 marks and the SixCount
-            // award.
-            if (CountAward(_player.GetKeys(mRoundIndex)) >= 5 && _Use_Count == true)
-            {
-                switch (CountAward(_player.GetKeys(mRoundIndex)))
-                {
-                    case 5:
-                        AddAward(mPlayerIndex, BaseAwardControllor.AwardType.FiveCount);
-                        break;
-                    case 6:
-                        AddAward(mPlayerIndex, BaseAwardControllor.AwardType.SixCount);
-                        break;
-                    case 7:
-                        AddAward(mPlayerIndex, BaseAwardControllor.AwardType.SevenCount);
-                        break;
-                    case 8:
-                        AddAward(mPlayerIndex, BaseAwardControllor.AwardType.EightCount);
-                        break;
-                    case 9:
-                        AddAward(mPlayerIndex, BaseAwardControllor.AwardType.NineCount);
-                        break;
-                }
+            // award, unless _Use_SixCount is off.
+            BaseAwardControllor.AwardType countType;
+            if (TryGetCountAward(CountAward(_player.GetKeys(mRoundIndex)), out countType))
+            {
+                AddAward(mPlayerIndex, countType);
                // Starts the count animation only when no award animation is already playing.
                // result is set to true either way.
                if (!IsPlaying())
@@ -302,7 +277,8 @@
 
         /// <summary>
         /// Reports whether an award applies without adding one, and sets mPlayCountAward when the
-        /// round has five or more marks. When ChangeDownKey, ChangeKey or IsHitMissArea is set,
+        /// round has five or more marks and the count award for that number is switched on. When
+        /// ChangeDownKey, ChangeKey or IsHitMissArea is set,
         /// result is false.
         /// </summary>
         public override void CheckAward(List<string> keys, out bool result)
@@ -374,7 +350,8 @@
 
             // _count is computed before the ChangeKey gating, so mPlayCountAward can be set even
             // when result is false.
-            if (_count >= 5 && _Use_Count == true)
+            BaseAwardControllor.AwardType countType;
+            if (TryGetCountAward(_count, out countType))
             {
                 mPlayCountAward = true;
             }
@@ -385,7 +362,8 @@
         #endregion
         #region private method
         /// <summary>
-        /// Returns the current round's mark count, which is 0 below five. Offline it reads the
+        /// Returns the current round's mark count, which is 0 below five. The _Use_Count switch and
+        /// the switches of the single count awards do not affect it. Offline it reads the
         /// cricket count-up controller and online the online controller; the HyperBull and
         /// multiple-cricket controllers are never consulted.
         /// </summary>
@@ -520,6 +498,41 @@
             return 0;
         }
 		
+		/// <summary>
+		/// Finds the award for a mark count as returned by CountAward. Returns true only when the
+		/// count has an award, _Use_Count is on and the switch of that award is on. Counts outside
+		/// five to nine have no award, which includes the 0 CountAward returns for a low round.
+		/// </summary>
+		bool TryGetCountAward(int count, out BaseAwardControllor.AwardType type)
+		{
+			type = default(BaseAwardControllor.AwardType);
+			if (!_Use_Count)
+			{
+				return false;
+			}
+
+			switch (count)
+			{
+				case 5:
+					type = BaseAwardControllor.AwardType.FiveCount;
+					return _Use_FiveCount;
+				case 6:
+					type = BaseAwardControllor.AwardType.SixCount;
+					return _Use_SixCount;
+				case 7:
+					type = BaseAwardControllor.AwardType.SevenCount;
+					return _Use_SevenCount;
+				case 8:
+					type = BaseAwardControllor.AwardType.EightCount;
+					return _Use_EightCount;
+				case 9:
+					type = BaseAwardControllor.AwardType.NineCount;
+					return _Use_NineCount;
+				default:
+					return false;
+			}
+		}
+
 		public void PlayWhitehorse()
 		{
 			StartCoroutine(PlayMovie(_Pre_WhiteHorse, 4));
